When the Daldaza suite fails, several of its results say only that something is wrong, not what. A part that is not skinned to the body gives one text for every cause. A dropped helm that is not found may be absent or merely too far away. A failed pickup does not say which half went wrong. Undrawn helm parts, and undrawn pieces of the leather helmet, are only counted. The results should identify the cause, the renderer and its distance or switch where relevant, so one run is enough to diagnose. What passes and what fails must stay the same.

The suite reads renderer state that is gone once the step ends, so whatever it does not write down at that moment has to be recovered by running it again. The checks themselves look sound. What is thin is their output: in five spots a condition with several possible causes, or a set of several renderers, shrinks to one fixed sentence or a pair of numbers.

The skin check is the clearest case. The bound flag joins a renderer, a shared mesh, a bones array, a bone count equal to the bind pose count, a root bone and no null bone, and any failure gives the same words. Take a part called Visor with 40 bones, 40 bind poses and two null bones. Today the message is "Visor is not skinned to the body", and the record under it says "bones 40 of 40", which looks healthy. If there is no renderer at all, that record is skipped, so the bare sentence is all that remains.

I want the message to carry the first fault, in the same order as the flag tests them. For that Visor it becomes "Visor is not skinned to the body: 2 of 40 bones are null". A missing transform and a missing renderer get separate texts, because one points to a wrong part name or an absent part and the other to a part that exists without a usable skin. The flag still decides the outcome; the explanation is built only when it is false, so it cannot turn a pass into a failure.

The search for the dropped helm has a similar blind spot. A drop counts only if its distance is strictly below 6, and everything else is discarded silently. A helm lying 7.5 m away and a helm that never spawned both give "the dropped helm is not found near the drop point". The first suggests a slope or a shove, the second a failed drop, and they call for different fixes.

I keep the 6 m limit and the rule that the nearest one wins, and count every loaded drop with the helm's prefab name while remembering the smallest distance. At 7.5 m the message then adds that one is loaded and how far away the nearest is; with none it says that no drop of that prefab is loaded. A drop at exactly 6 m is still refused, and its distance now explains why. Widening the radius would also make the far case visible, but it would loosen the check, and the limit probably keeps stray helms out.

For the worn helm, the loop counts our parts and how many draw. If one of four is disabled, the record reads "3 of 4 drawn" and leaves the reader guessing which. A renderer can be held back by its enabled flag or by forceRenderingOff, and these probably come from different code, so the name alone is only half of the answer. With a part named Horn disabled, the count stays as it is and a further record reads "Horn (disabled)"; if both switches are against it, both are given. I record this ahead of the strict block, so a run without the strict expectations gets it too.

The leather helmet that follows has the same shape: a drawn count against a total, and a failure text with the same two numbers. This is where hiding that leaked from the previous helm would appear, so the name and the switch matter even more. The same helper serves both places, with a flag that limits it to renderers under a CrestTie for the player as a whole. If the helmet visual is null it returns "no visual", because "none" would wrongly read as everything drawn.

That helper has to follow the rule the counts use: mesh and skinned renderers on active objects only. I considered listing inactive objects as well, but the names would then no longer add up to the gap between drawn and total, and a record that contradicts its neighbour is worse than a short one. There is no wait between counting and listing, so both describe the same frame.

The pickup check joins the value returned by Pickup with finding the helm in the bag. A refusal and a helm that is reported as taken but missing from the bag look alike today. Printing both values separates them: a refused pickup with nothing in the bag ends in "Pickup returned False, helm in the bag False".

Existing record keys and their values stay, and the extended failure texts keep their present wording as a prefix, so searching for them still works. Registration is unaffected, which is all that PilotDev5 relies on. What is worth pinning down is the agreement between flag and explanation: each clause of the bound condition should yield its own text when it alone fails, and the number of listed undrawn renderers should equal total minus drawn. Whether anything compares these messages for full equality still has to be checked; that seems unlikely.

@@ -96,6 +96,8 @@
             if (r.enabled && !r.forceRenderingOff) oursDrawn++;
         }
         c.Put("worn_our_parts", oursDrawn + " of " + ours + " drawn");
+        // Names the parts missing from that count, recorded even without the strict checks.
+        c.Put("worn_our_parts_off", Off(p.gameObject, true));
         if (want)
         {
             // The base mesh under the new parts must not draw while worn.
@@ -118,6 +120,7 @@
             int total = shown != null ? shown.GetComponentsInChildren<Renderer>(false).Count(r => r is MeshRenderer || r is SkinnedMeshRenderer) : 0;
             System.Collections.Generic.List<string> d = Drawn(shown);
             c.Put("next_helmet_drawn", d.Count + " of " + total);
+            c.Put("next_helmet_off", Off(shown, false));
             c.Expect(shown != null && total > 0 && d.Count == total, "the plain leather helmet worn next is not fully drawn: " + d.Count + " of " + total);
             p.UnequipItem(plain, true);
         }
@@ -152,12 +155,19 @@
         // Only drops closer than 6 m are taken; the nearest with the helm's prefab name wins, and
         // a null entry gets 99 so it never qualifies.
         float best = 6f;
+        // Helms at any distance, kept only to tell a helm that lies too far from one that is not there.
+        int lying = 0;
+        float nearest = float.MaxValue;
         foreach (ItemDrop i in Object.FindObjectsOfType<ItemDrop>())
         {
             float d = i != null ? Vector3.Distance(i.transform.position, spot) : 99f;
-            if (i != null && Utils.GetPrefabName(i.gameObject) == "MP_Vault_Helm11" && d < best) { drop = i; best = d; }
-        }
-        if (!c.Expect(drop != null, "the dropped helm is not found near the drop point")) yield break;
+            if (i == null || Utils.GetPrefabName(i.gameObject) != "MP_Vault_Helm11") continue;
+            lying++;
+            if (d < nearest) nearest = d;
+            if (d < best) { drop = i; best = d; }
+        }
+        if (!c.Expect(drop != null, "the dropped helm is not found near the drop point: "
+                + (lying == 0 ? "no drop of that prefab is loaded" : lying + " loaded, the nearest " + PilotKit.F(nearest) + " m away"))) yield break;
         Vector3 at = drop.transform.position;
         c.Put("lying_at", PilotKit.F(at.x) + " " + PilotKit.F(at.y) + " " + PilotKit.F(at.z) + ", " + PilotKit.F(best) + " m from the drop point");
         GroundStandIn stand = drop.GetComponentInChildren<GroundStandIn>(true);
@@ -220,7 +230,8 @@
         bool picked = p.Pickup(drop.gameObject, false, false);
         yield return new WaitForSeconds(1f);
         ItemDrop.ItemData carried = PilotKit.Bag.GetAllItems().FirstOrDefault(x => x.m_dropPrefab != null && x.m_dropPrefab.name == "MP_Vault_Helm11");
-        if (c.Expect(picked && carried != null, "the dropped helm could not be picked up"))
+        if (c.Expect(picked && carried != null, "the dropped helm could not be picked up: Pickup returned " + picked
+                + ", helm in the bag " + (carried != null)))
         {
             p.EquipItem(carried, true); yield return new WaitForSeconds(2f);
             string after = Worn(p, vis);
@@ -247,6 +258,40 @@
             if (r.enabled && !r.forceRenderingOff) oursDrawn++;
         }
         return "base " + d.Count + ", ours " + oursDrawn + " of " + ours;
+    }
+
+    /// <summary>
+    /// The counterpart of Drawn: mesh and skinned renderers on active objects that do not draw, each
+    /// with the switch that holds it off, or "none". With oursOnly, only those under a CrestTie.
+    /// </summary>
+    private static string Off(GameObject under, bool oursOnly)
+    {
+        if (under == null) return "no visual";
+        System.Collections.Generic.List<string> off = new System.Collections.Generic.List<string>();
+        foreach (Renderer r in under.GetComponentsInChildren<Renderer>(false))
+        {
+            if (r == null || !(r is MeshRenderer || r is SkinnedMeshRenderer)) continue;
+            if (oursOnly && r.GetComponentInParent<CrestTie>() == null) continue;
+            if (!r.enabled) off.Add(r.name + (r.forceRenderingOff ? " (disabled, forced off)" : " (disabled)"));
+            else if (r.forceRenderingOff) off.Add(r.name + " (forced off)");
+        }
+        return off.Count == 0 ? "none" : string.Join(" | ", off.ToArray());
+    }
+
+    /// <summary>
+    /// First reason why a part is not bound to the body, tested in the same order as the check in
+    /// Bound; only meaningful once that check has failed.
+    /// </summary>
+    private static string Unbound(Transform at, SkinnedMeshRenderer smr)
+    {
+        if (at == null) return "no transform of that name on the player";
+        if (smr == null) return "no skinned renderer on an active object under it";
+        if (smr.sharedMesh == null) return "the renderer has no mesh";
+        if (smr.bones == null) return "the renderer has no bones";
+        int poses = smr.sharedMesh.bindposes.Length;
+        if (smr.bones.Length != poses) return smr.bones.Length + " bones for " + poses + " bind poses";
+        if (smr.rootBone == null) return "no root bone";
+        return smr.bones.Count(b => b == null) + " of " + poses + " bones are null";
     }
 
     /// <summary>
@@ -294,7 +339,8 @@
             bool bound = smr != null && smr.sharedMesh != null && smr.bones != null
                          && smr.bones.Length == smr.sharedMesh.bindposes.Length
                          && smr.rootBone != null && smr.bones.All(b => b != null);
-            c.Expect(bound, model + " is not skinned to the body");
+            // The reason is worked out only for a part that failed.
+            c.Expect(bound, model + " is not skinned to the body" + (bound ? "" : ": " + Unbound(at, smr)));
             if (smr != null)
                 c.Put(model, "bones " + (smr.bones != null ? smr.bones.Length : 0).ToString(CultureInfo.InvariantCulture)
                              + " of " + (smr.sharedMesh != null ? smr.sharedMesh.bindposes.Length : 0).ToString(CultureInfo.InvariantCulture)
